When a long job ends, its outcome reaches only whoever is listening at that instant. A page opened a moment later, or a phone that was not following, finds the job gone from the list and has no way to learn whether it succeeded, failed or was stopped, or what the closing sentence was. Keep the latest outcome of each kind of job available for the life of the app, until a new job of that kind starts or someone dismisses it. A dismissal also announces a change, so other followers can refresh. Existing callers and events keep working as today.

Today the end of a job is purely an event. Finisci looks the job up by id, takes it out of _lavori, raises Finito with a FineLavoro carrying the job, the success flag and the sentence, and then calls Avvisa. After that nothing in this class remembers the run. Trova returns null for that id, which is also what it returns for a job that never started, so a latecomer cannot tell "finished well" from "failed" from "never happened".

That matters because followers come and go. The backup view model subscribes to Finito and unsubscribes in its Dispose, so a backup that ends while its page is closed has nobody on that page to hear it. When the page comes back it asks Trova("backup") and gets null. The phone side subscribes to Cambiato and works from the list of open jobs, so it probably notices a disappearance rather than an outcome, though I still have to check how it treats Finito.

The place to fix this is the centre itself. Each page could keep its own memory of the last result, but a page that does not exist at the time cannot record anything, and several copies of the same fact would drift apart. The alternative of leaving finished jobs in _lavori with a flag is worse: that list means open jobs to its readers, so a finished one would suddenly look as if it were still running. A separate list, _esiti, guarded by the same _chiave, leaves the meaning of Trova alone.

How much to keep is the next question. Inizia already holds to one open job per kind, removing any with the same id before adding the new one, and I follow the same rule for outcomes. Starting a job drops the previous outcome of that kind, since last time's result next to a running job would only mislead. This also bounds the memory without an arbitrary limit: the list can never hold more entries than there are kinds of job. It follows that Finisci needs no cleanup of its own, because it records only when it finds an open job, and opening that job has already cleared the slot for its id.

I do not want to store the FineLavoro or the LavoroInCorso. The job object is created with Fermata set to the caller's delegate, and for backup and cleanup that is the Cancel of a cancellation source, so keeping the job would keep that alive long after the run. Instead Esito is a small snapshot taken at closing: id, reference, title, page, origin, success, whether a stop had been asked for, sentence and time. Its properties are set only at initialisation, so a reader on another thread can hold one without the lock. Annullato is worth copying because a run the user stopped and a run that broke both close as not successful, and a page will want to word them differently.

Take Finisci("pulizia", false, null) on an open cleanup. Under the present lines the job leaves the list, Finito carries Riuscito false and an empty Frase, and from then on Trova("pulizia") gives null and that is all anyone can learn. Under the new lines the same event goes out with the same values, and afterwards TrovaEsito("pulizia") gives an Esito with Riuscito false, Frase empty and Quando set to the closing time. If the id is not open, Finisci still returns early, so no outcome is invented and no event is raised.

Dismissal goes by run reference rather than by kind. Suppose a page shows the outcome of a backup whose reference is "a1", and before the user closes the message another backup starts and ends as "b2". Dismissing by kind would throw away a result nobody has read. With CongedaEsito("a1") nothing matches, the answer is false, no event goes out, and the outcome of "b2" stays. A successful dismissal returns true and calls Avvisa, so any other view showing the same result can drop it; the comment on Cambiato has to say that it now covers outcomes too.

Ordering needs care. The outcome is stored inside the same lock that removes the job, before Finito is raised, so there is no moment in which the job is neither open nor recorded. It also means a Finito handler that has just shown the result can dismiss it on the spot. Avvisa runs outside the lock, and a handler of Cambiato that dismisses an outcome cannot loop on it, because the second attempt finds nothing and returns false without raising anything.

There is one limit I leave as it is. Finisci works by id, so if a replaced run closes late it closes its successor, and the recorded outcome then belongs to the successor just as the Finito event already does. Fixing that means callers closing by reference, which is a different job. A replaced run gets no outcome of its own, because Inizia does not know how it went. Nothing is written to disk either: outcomes last as long as the app does.

A test should pin down that finishing leaves exactly one outcome for the kind with the values passed in, that EsitiRecenti puts the most recently closed kind first, and that Inizia clears only its own kind. It should also check that the outcome is already there when Finito fires, that finishing an unknown id records nothing, and that dismissing an old reference leaves the newer outcome in place and raises no Cambiato. Since the class is static, each test has to use its own ids or dismiss what it leaves behind.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Il centro dei lavori lunghi in corso, per tutta l'app: chi lavora li apre, li fa avanzare e li
 /// chiude; pagine e telefono li seguono con <see cref="Cambiato"/> e <see cref="Finito"/>.
+/// Chi arriva a cose fatte trova com'è andata in <see cref="EsitiRecenti"/>.
 /// </summary>
 public static class LavoriInCorso
 {
     private static readonly object _chiave = new();
     private static readonly List<LavoroInCorso> _lavori = new();
+    // Al più un esito per tipo, il più recente in testa: Inizia toglie quello della volta prima.
+    private static readonly List<Esito> _esiti = new();
 
-    /// <summary>Qualcosa è cambiato nell'elenco o nell'avanzamento.</summary>
+    /// <summary>Qualcosa è cambiato nell'elenco, nell'avanzamento o negli esiti congedati.</summary>
     public static event Action? Cambiato;
     /// <summary>Un lavoro è finito.</summary>
     public static event Action<FineLavoro?>? Finito;
@@ -27,7 +30,16 @@
 
     public static LavoroInCorso? Trova(string id) { lock (_chiave) return _lavori.FirstOrDefault(l => l.Id == id); }
 
-    /// <summary>Apre un lavoro; uno dello stesso tipo ancora aperto lascia il posto al nuovo.</summary>
+    /// <summary>Una copia degli esiti ancora da congedare, uno per tipo di lavoro, dal più recente.</summary>
+    public static IReadOnlyList<Esito> EsitiRecenti { get { lock (_chiave) return _esiti.ToList(); } }
+
+    /// <summary>Com'è finito l'ultimo lavoro di quel tipo; niente se è ripartito o se l'esito è stato congedato.</summary>
+    public static Esito? TrovaEsito(string id) { lock (_chiave) return _esiti.FirstOrDefault(e => e.Id == id); }
+
+    /// <summary>
+    /// Apre un lavoro; uno dello stesso tipo ancora aperto lascia il posto al nuovo, e così l'esito
+    /// dell'ultima volta.
+    /// </summary>
     public static LavoroInCorso Inizia(string id, string titolo, string pagina, string origine, Action? fermata = null)
     {
         var l = new LavoroInCorso
@@ -35,7 +47,12 @@
             Id = id, Rif = Guid.NewGuid().ToString("N"), Titolo = titolo ?? "", Pagina = pagina ?? "",
             Origine = string.IsNullOrEmpty(origine) ? "app" : origine, Iniziato = DateTime.Now, Fermata = fermata,
         };
-        lock (_chiave) { _lavori.RemoveAll(x => x.Id == id); _lavori.Add(l); }
+        lock (_chiave)
+        {
+            _lavori.RemoveAll(x => x.Id == id);
+            _esiti.RemoveAll(e => e.Id == id);
+            _lavori.Add(l);
+        }
         Avvisa();
         return l;
     }
@@ -61,6 +78,12 @@
             l = _lavori.FirstOrDefault(x => x.Id == id);
             if (l == null) return;
             _lavori.Remove(l);
+            // Prima di avvisare: chi ascolta Finito trova già l'esito, e può congedarlo subito.
+            _esiti.Insert(0, new Esito
+            {
+                Id = l.Id, Rif = l.Rif, Titolo = l.Titolo, Pagina = l.Pagina, Origine = l.Origine,
+                Riuscito = riuscito, Annullato = l.Annullato, Frase = frase ?? "", Quando = DateTime.Now,
+            });
         }
         try { Finito?.Invoke(new FineLavoro { Lavoro = l, Riuscito = riuscito, Frase = frase ?? "" }); } catch { }
         Avvisa();
@@ -86,6 +109,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Toglie l'esito di quella corsa, quando chi doveva saperlo l'ha visto; falso se non c'è più.
+    /// Va per riferimento: chi congeda una fine vecchia non porta via quella di una corsa dopo.
+    /// </summary>
+    public static bool CongedaEsito(string rif)
+    {
+        lock (_chiave)
+        {
+            if (_esiti.RemoveAll(e => e.Rif == rif) == 0) return false;
+        }
+        Avvisa();
+        return true;
+    }
+
+    /// <summary>
+    /// Com'è finito un lavoro: una fotografia presa alla chiusura, non il lavoro stesso, così non
+    /// trattiene la sua fermata e quel che ci sta dietro.
+    /// </summary>
+    public sealed class Esito
+    {
+        public string Id { get; init; } = "";
+        public string Rif { get; init; } = "";
+        public string Titolo { get; init; } = "";
+        public string Pagina { get; init; } = "";
+        public string Origine { get; init; } = "";
+        public bool Riuscito { get; init; }
+        /// <summary>Era stato chiesto di fermarlo: se non è riuscito, non è per forza un guasto.</summary>
+        public bool Annullato { get; init; }
+        public string Frase { get; init; } = "";
+        public DateTime Quando { get; init; }
+    }
+
     private static void Avvisa()
     {
         try { Cambiato?.Invoke(); } catch { }
